The DP income report always carries every row the query returns, including fee types where every figure is zero. Those rows say nothing about income and bury the ones that matter. Callers need a way to ask for the report without them. It must be off unless asked for, so present callers get the same report as now. A row with any figure other than zero has to stay, and the order of the remaining rows must not change. If nothing remains, the caller should get the existing "No Data found for this criteria." message, not an empty report.

GetDpIncomeReport asks the data layer for a table, maps it with FillDpIncomeList, puts the mapped list in the container and then decides between the no-data message and serialization. Nothing between the mapping and the container looks at the figures, so a fee type with zeros in every column travels to the client exactly like one that earned something. The query probably lists such fee types for some criteria, and a caller who wants only active ones has to strip them after unpacking the response.

The choice belongs to the caller, so it has to be an option. I make it a public boolean property, OmitZeroRows, next to CurrUserObj. A new object leaves it false, and GetDpIncomeReport keeps its signature, so existing calls compile and behave as they do. An extra method parameter would also work, but it would touch the signature everyone uses for a setting most of them do not need. Putting the flag on DpIncomeReportSC would mean changing a model class that the client probably shares, which is more reach than this needs.

Next is what counts as a zero row. The five figures are NVAL, NCOUNT, NTOTALSLIP, NBILLAMT and ntransactions. It is tempting to look only at NBILLAMT, since this is an income report, but a row with slips counted and nothing billed still tells the reader something. I therefore drop a row only when all five are zero. That is the cautious reading: no number other than zero can disappear because of the option. A negative amount also keeps its row, because the test is equality with zero and not a sign check.

I compare with exact zero and no tolerance. This class does no arithmetic on the figures, so there is no rounding residue of its own to absorb, and a tolerance could hide a tiny but real amount. One thing still has to be checked: how the converter treats a database null. It probably yields zero, in which case a row of nulls is dropped as well. If the model can hold null instead, the comparison is false and the row stays, which is the harmless direction.

The no-data check has to move with this. At present it tests mBoMaster, the raw table. With the option on, a table can have rows while the filtered list has none, and the old condition would then serialize an empty list. Testing mListBO covers both situations: the mapping gives null for an empty table, and the filter can leave a count of zero. With the option off the outcome is the same as today. A null table reaches the mapping before the check in either form, so the null test on mBoMaster probably never helps, and I lose nothing by dropping it.

Take a table with two rows: the first has NCOUNT 3 and NBILLAMT 450, the second has zero in all five figures. Under the present lines the container gets both. With OmitZeroRows left false it still gets both, and with it set to true it gets only the first. If the table holds just the second row, the present lines serialize a one-row report; with the option on, the list is empty and SendMessage is called with the existing text.

The filter runs before the list goes into mResultContainer, because adding first and filtering into a new list afterwards would leave the unfiltered one in the response. Where and ToList keep the row order and still produce a List of DpIncomeReportSC, so the container receives the same type as before. The comment above the mapping and the one at the top of the class both need to mention the new behaviour.

Tests should pin the default first: a zero row survives when the property is untouched. With it on, they should cover an all-zero row going, a row surviving for each of the five figures being the only one not zero, order being kept, and an all-zero table leading to the message. Since the method creates its own DpIncomeReportDAL, these probably need a prepared database.

@@ -1,6 +1,7 @@
 /*
  * Fetches DP income figures through DpIncomeReportDAL, maps each row into DpIncomeReportSC with
- * FillDpIncomeList, and serializes the list in a ListContainer when rows came back.
+ * FillDpIncomeList, and serializes the list in a ListContainer when it holds rows. Rows whose
+ * figures are all zero are left out first when OmitZeroRows is set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,13 @@
         private BelmeRa.Model.Authentication.UserSC CurrUserObj
         { get; set; }
 
+        /// <summary>
+        /// When true, rows whose figures are all zero are left out of the report. False by default,
+        /// which reports every row the query returns.
+        /// </summary>
+        public bool OmitZeroRows
+        { get; set; }
+
         public DpIncomeReportBLL(BelmeRa.Model.Authentication.UserSC vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -39,8 +47,12 @@
             // Mapping runs before the empty check, and only the else branch serializes, so the
             // no-data path returns null unless the message call leaves the method.
             mListBO = FillDpIncomeList(mBoMaster);
+            // FillDpIncomeList gives null for an empty table, so there may be nothing to filter.
+            if (OmitZeroRows && mListBO != null)
+                mListBO = RemoveZeroRows(mListBO);
             mResultContainer.Add(mListBO);
-            if (mBoMaster == null || mBoMaster.Rows.Count == 0)
+            // The list is checked, not the table: the filter can leave no rows of a filled table.
+            if (mListBO == null || mListBO.Count == 0)
                 DALException.SendMessage("No Data found for this criteria.");
             else
             {
@@ -75,5 +87,26 @@
 
             return mListResult;
         }
+
+        /// <summary>
+        /// Returns the rows that carry at least one figure other than zero, in their given order.
+        /// </summary>
+        private List<DpIncomeReportSC> RemoveZeroRows(List<DpIncomeReportSC> vListDpIncome)
+        {
+            return vListDpIncome.Where(mObjRow => !IsZeroRow(mObjRow)).ToList();
+        }
+
+        /// <summary>
+        /// True only when all five figures are zero, so a row with slips but no billed amount
+        /// is not a zero row.
+        /// </summary>
+        private bool IsZeroRow(DpIncomeReportSC vObjRow)
+        {
+            return vObjRow.NVAL == 0
+                && vObjRow.NCOUNT == 0
+                && vObjRow.NTOTALSLIP == 0
+                && vObjRow.NBILLAMT == 0
+                && vObjRow.ntransactions == 0;
+        }
     }
 }
